The loan form can only be driven from its top strip: picking the individual or collective screen, starting a new loan, opening the filter and reloading the list all mean leaving the field being typed in. People entering many loans need these on the keyboard. Ctrl+1 and Ctrl+2 should choose the screen, Ctrl+N start a new loan, Ctrl+F open the filter and F5 reload, always acting on the screen shown. A rejected field value should block a screen switch. Hovering over a control should reveal its key. Deleting should stay without a shortcut.

The form puts two radio buttons and four buttons in botoesPanel, docked at the top, and apart from the refresh of both lists when a company opens, everything in this form that changes the screen or its list starts there. Nothing in the strip's setup ties an action to a key. Someone typing in a loan field has to reach for the mouse or tab up to the strip and back for every new loan, which is slow in a data entry form.

The actions are already in good shape for this. The radio handler calls MostraParte with whichever screen is checked, and incluirButton_Click works through this.parte, so it follows the screen shown. A shortcut therefore needs no knowledge of which screen is active. It only has to set off the same control a click would, and the screen and the radio buttons cannot drift apart.

Windows Forms gives two natural hooks: KeyPreview with a KeyDown handler, or an override of ProcessCmdKey. I prefer ProcessCmdKey. It runs before the focused control treats the key as input, it climbs from the focused control through its parents to the form, and it needs no extra property. Underlined letters in the captions would be smaller still, but they give Alt combinations only, so F5 for reload would be impossible.

For the buttons I call PerformClick and not the handlers directly. PerformClick does nothing when the button cannot be selected, so if a button is ever disabled its key goes quiet with it. It also respects the button's own validation setting, so the key follows the same rule as the mouse there. Calling incluirButton_Click with made-up arguments would skip both.

The radio buttons need more care. Setting Checked from code raises CheckedChanged but does not validate the field that has focus, whereas clicking a radio button does so by default in Windows Forms. Without a check, Ctrl+2 could leave a screen whose current field holds a value its validation refuses. So the switch first asks the form's Validate and only sets Checked when that succeeds. If the chosen radio button is already checked, nothing happens at all, not even validation.

Setting Checked on either radio button is enough to switch. The two share botoesPanel as parent, so checking coletivoRadioButton unchecks individualRadioButton, and the handler then reads individualRadioButton.Checked as false and shows the collective screen. In the other direction it reads true. I do not call MostraParte myself, since that would run it twice.

Take two keys pressed in a field of the individual screen. F5 arrives as Keys.F5; today this form does nothing of its own with it, and afterwards it matches its case and clicks atualizarButton. Ctrl+2 arrives as Keys.Control | Keys.D2; today it also has no effect here, and afterwards it validates the field and checks coletivoRadioButton. The numeric keypad sends NumPad1 and NumPad2, so those are accepted too. AltGr+2 carries Keys.Alt as well, so it does not equal the case value and still reaches the field as a typed character.

The base form may have keys of its own. I call base.ProcessCmdKey first and stop if it reports the key as handled, so a command key that already means something there keeps that meaning. It still has to be checked that RadarDataForm claims none of these five, there or in a later key event, because a clash would either silence the shortcut or take the key from the base form. Excluir gets no key on purpose: it destroys a record, and one slip of the hand in the middle of typing is too cheap a way to set it off.

Shortcuts nobody knows about are of little use, so each of the five controls gets a tooltip with its caption and key, such as "Incluir (Ctrl+N)". I leave the captions themselves alone, as longer ones would probably crowd the fixed strip. The ToolTip is a component and not a child control, so it is not released with the Controls collection; Dispose has to release it in the disposing branch, beside the removal of the company handler. EntryPoint runs this form by its type through radarWinApp.Run, and the constructor's signature does not change, so that call is unaffected.

A test should pin down that each key acts on the screen shown after a switch, not on the one shown at start. It should also cover a field whose Validating handler cancels: Ctrl+2 must leave individualRadioButton checked and the individual screen visible. Ctrl+1 while the individual screen is already chosen should do nothing, and a combination outside the set, such as Ctrl+Alt+2, should make ProcessCmdKey return whatever the base returned, which is false if nothing else claims it.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Loans: the individual and the collective loan screens, one at a time. The screen shown hands
 	/// its editor, action label, OK and Cancel buttons and field panel to the record editing; the
-	/// buttons at the top add, delete, filter and reload its list.
+	/// buttons at the top add, delete, filter and reload its list. Ctrl+1 and Ctrl+2 choose the
+	/// screen, Ctrl+N adds, Ctrl+F filters and F5 reloads; deleting has no shortcut.
 	/// </summary>
 	public class MainForm : RadarDataForm
 	{
@@ -28,6 +29,7 @@
 		private Button excluirButton;
 		private Button filtroButton;
 		private Button atualizarButton;
+		private ToolTip atalhosToolTip;
 		private RadarStatusBar statusBar;
 		private EmprestimoIndividualUserControl individualUserControl;
 		private EmprestimoColetivoUserControl coletivoUserControl;
@@ -52,6 +54,8 @@
 			{
 				// Removes the handler so the company event no longer calls into a disposed form.
 				RadarInstance.AbriuEmpresa -= this.OnAbriuEmpresa;
+				// The tooltip is not in Controls, so the base class does not dispose it.
+				this.atalhosToolTip.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -65,6 +69,7 @@
 			this.excluirButton = new Button();
 			this.filtroButton = new Button();
 			this.atualizarButton = new Button();
+			this.atalhosToolTip = new ToolTip();
 			this.statusBar = new RadarStatusBar();
 			this.individualUserControl = new EmprestimoIndividualUserControl();
 			this.coletivoUserControl = new EmprestimoColetivoUserControl();
@@ -106,6 +111,14 @@
 			this.botoesPanel.Dock = DockStyle.Top;
 			this.botoesPanel.Height = 34;
 			// 
+			// atalhosToolTip
+			// 
+			this.atalhosToolTip.SetToolTip(this.individualRadioButton, "Individual (Ctrl+1)");
+			this.atalhosToolTip.SetToolTip(this.coletivoRadioButton, "Coletivo (Ctrl+2)");
+			this.atalhosToolTip.SetToolTip(this.incluirButton, "Incluir (Ctrl+N)");
+			this.atalhosToolTip.SetToolTip(this.filtroButton, "Filtro (Ctrl+F)");
+			this.atalhosToolTip.SetToolTip(this.atualizarButton, "Atualizar (F5)");
+			// 
 			// screens
 			// 
 			this.individualUserControl.Dock = DockStyle.Fill;
@@ -154,6 +167,48 @@
 			MostraParte(this.individualRadioButton.Checked ? (EmprestimoUserControl)this.individualUserControl : this.coletivoUserControl);
 		}
 
+		// The shortcuts act through the controls at the top, so they follow the screen shown. Keys the
+		// base form handles keep their meaning. Deleting is left out so a slip cannot set it off.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					EscolheParte(this.individualRadioButton);
+					return true;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					EscolheParte(this.coletivoRadioButton);
+					return true;
+				case Keys.Control | Keys.N:
+					this.incluirButton.PerformClick();
+					return true;
+				case Keys.Control | Keys.F:
+					this.filtroButton.PerformClick();
+					return true;
+				case Keys.F5:
+					this.atualizarButton.PerformClick();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Setting Checked does not validate the field in focus as a click does, so it is done here.
+		private void EscolheParte(RadioButton radioButton)
+		{
+			if (!radioButton.Checked && this.Validate())
+			{
+				radioButton.Checked = true;
+			}
+		}
+
 		private void incluirButton_Click(object sender, EventArgs e)
 		{
 			this.parte.Editor.OnInclusao();
